Proxy addresses are commonly passed around as host and port together, for example proxy.example.com:8080. On the proxy options page, pasting that into the server box leaves the port inside the address, and the separate port box does not pick it up. When a configured proxy is in use, a valid port at the end of the server address should move to the port box, replacing what is there. This should happen when the user leaves the server box, and also when the page is saved. Addresses without a clear trailing port, including bare IPv6 addresses, must stay as typed.

The server box reacts to typing only through ServerChanged, which hands the control to HandleUrlFieldChange. Nothing in that handler touches the port box. What the helper does internally still has to be checked, but its name and its single argument suggest it deals with the server field alone. On the save side, the configured-proxy branch checks that the trimmed server text is not empty. An address that carries its own port passes that check.

So with proxy.example.com:8080 in the server box and 0 in the port box, the page accepts the text with the port still embedded, and the port box keeps its 0. The resulting ProxyConfig then probably holds two ports that disagree, and whatever builds the proxy URL from it has to cope. With the new behaviour the same input becomes proxy.example.com in the server box and 8080 in the port box, which is what the two fields are meant to hold.

The first question is when to split. Doing it in ServerChanged is tempting because the hook already exists, but that runs on every keystroke. Someone typing :8080 would see :8 pulled away after the first digit, and the remaining digits would land in the host name. Leave is the right moment, because the user has finished with the box and can see the result in both fields before saving.

Leave alone is not enough, though. Pressing Enter to trigger a dialog's default button does not move the focus, so the server box may never raise Leave before validation starts. I therefore call the same routine at the top of the configured-proxy branch, before the server and port checks. That also means a port supplied only in the address satisfies the port check when the port box is empty. Because the call sits inside that branch, saving with another connection kind does not rewrite the server text.

The parser works on the last colon. The text after it must be digits only, which NumberStyles.None enforces, so signs, inner spaces and separators are refused. The number must be at least 1 and at most port.Maximum, so assigning it cannot exceed the control's upper bound, and the limit is not written down a second time. I leave out 0 because it is not a usable proxy port. An address ending in :0 or :99999 stays as typed rather than being half interpreted; a separate error message for those would be a different request.

Colons mean other things too, so the part before the port needs a look. A scheme is skipped when judging the host but kept in the address: http://proxy.example.com:8080/ becomes http://proxy.example.com with port 8080, the trailing slash going along with the port. Plain http://proxy.example.com has //proxy.example.com after its last colon, which is not a number, so it is untouched. If the host part is empty or contains a slash, the text is also left alone, since digits at the end of a path are not a port.

IPv6 is the case most likely to go wrong. In fe80::1 the last group parses as a number, yet it belongs to the address. The rule is that a host still containing a colon is split only if it ends with a closing bracket. So [::1]:8080 becomes [::1] and 8080, while fe80::1 and a bare [::1] stay whole. I considered System.Uri, but it needs a scheme to parse reliably and supplies default ports, which would hide whether the user typed one at all.

There is a small trap in the port control. A NumericUpDown whose text has been cleared still keeps its previous Value, and assigning an equal number does not refill the box. If the hidden value is already 8080, setting only Value would leave the box blank and the port check could still complain. Setting Text as well as Value closes that gap. Changing the server text raises its TextChanged event, so that change goes through ServerChanged like a typed one, and the rewritten text has no port left to split.

The port in the address wins over the number already in the port box. With 3128 there and proxy.example.com:8080 in the server box, the result is 8080, because the address is the more specific statement. One visible consequence is that a previously stored address with an embedded port is tidied the next time the user leaves the server box or saves with a configured proxy. The split itself does not run while the user is merely typing.

A test should pin the split for a plain host, a scheme with a trailing slash and a bracketed IPv6 address. It should also pin the texts that must not change: a host without a port, fe80::1, an address ending in :0 and one ending in :99999. On the page itself, two cases matter most: saving without leaving the server box, and saving with a cleared port box whose old value equals the typed port.

@@ -5,10 +5,12 @@
  * DoValidateAndSaveInfo reads the checked button's tag back and, if validation passes, stores a
  * new ProxyConfig in the model. Event handlers keep the dependent controls' enabled state in step
  * with the choices and report edits through FireOptionsChanged and the base-class field helpers.
+ * A port typed at the end of the server address is moved into the port field.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using NORSALIO.Common.CollectionUtils;
 
@@ -175,6 +177,7 @@
             this.server.Size = new System.Drawing.Size(257, 20);
             this.server.TabIndex = 115;
             this.server.TextChanged += new EventHandler(this.ServerChanged);
+            this.server.Leave += new EventHandler(this.ServerLeave);
             // 
             // authRequired
             // 
@@ -331,6 +334,9 @@
             // requires credentials without knowing the credentials
             if (GetServiceConnType() == ProxyConfig.ProxyType.CONFIGURED_PROXY) 
             {
+                // Confirming the dialog from the keyboard may not raise Leave on the server field.
+                MovePortOutOfServer();
+
                 //Check URL
                 if (Is.NullOrEmpty(server.Text.Trim())) 
                 {
@@ -504,5 +510,57 @@
         {
             HandleUrlFieldChange(server);
         }
+
+        void ServerLeave(object sender, System.EventArgs e) 
+        {
+            MovePortOutOfServer();
+        }
+
+        /// <summary>
+        /// Moves a port typed at the end of the server address into the port field.
+        /// </summary>
+        private void MovePortOutOfServer() 
+        {
+            string address;
+            int number;
+            if (!TrySplitAddress(server.Text, out address, out number)) 
+            {
+                return;
+            }
+
+            port.Value = number;
+            // A cleared port box keeps its old Value, so assigning an equal number would not
+            // refill the text.
+            port.Text = number.ToString(CultureInfo.InvariantCulture);
+            server.Text = address;
+        }
+
+        /// <summary>
+        /// Splits "host:port", with or without a scheme, into the address and the port number.
+        /// </summary>
+        /// <returns>False if the text does not end in a valid port.</returns>
+        private bool TrySplitAddress(string text, out string address, out int number) 
+        {
+            address = text.Trim().TrimEnd('/');
+            number = 0;
+
+            int colon = address.LastIndexOf(':');
+            if (colon < 0
+                || !int.TryParse(address.Substring(colon + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > port.Maximum) 
+            {
+                return false;
+            }
+
+            address = address.Substring(0, colon);
+            int scheme = address.IndexOf("://", StringComparison.Ordinal);
+            string host = scheme < 0 ? address : address.Substring(scheme + 3);
+
+            // A host that still has a colon is an IPv6 address, and only the bracketed form can
+            // be followed by a port.
+            return host.Length > 0 && host.IndexOf('/') < 0
+                && (host.IndexOf(':') < 0 || host.EndsWith("]", StringComparison.Ordinal));
+        }
     }
 }
